On the Read tab, the row of step buttons holds at most six steps. With a longer script and one of the first six steps current, it always shows steps 1 to 6. Pressing the sixth does not move the row on, so later steps cannot be reached from there. Let the user scroll the row through the whole script without changing the current step. The scroll controls should appear only when the script has more than six steps; shorter scripts must look as they do now. When the current step changes, it must be in view.

The row of step buttons is a window on the script, and its start is worked out afresh each time from the current step: the larger of zero and ProtocolIndex minus maxStepButtons plus one. With maxStepButtons at 6, any index from 0 to 5 gives a start of 0. The window therefore only goes past the sixth step when something else has already made a later step current.

That is a dead end for the user. A step button makes its own script index current and asks for the protocol to be displayed again, so the buttons can only select steps that already have a button. Take a script of nine steps with index 0 current. The row shows steps 1 to 6. Pressing step 6 sets the index to 5, the start is again 0, and the same six buttons come back. Steps 7, 8 and 9 exist in the script but have no button, and nothing in the row hints at them.

The same rule is awkward in the other direction. With index 8 current the start is 3 and steps 4 to 9 appear. Pressing step 5 sets the index to 4, the formula yields a negative number, the start falls to 0, and the whole row jumps to steps 1 to 6 under the user's finger. The cause in both cases is that the window has no position of its own; it is only a function of the current step.

So I want the window start to be remembered, in a field I call firstStep, with two buttons to move it. One alternative is a pair of buttons that make the previous or next step current. That needs less state, but it changes the shown step and its details on every press, and it takes many presses to cross a long script. Looking along the script and choosing a step are separate acts, and a step button already does the choosing.

Space is the next question. Step buttons are 100 wide with a gap of 4 and start at 10, so six of them run to 630 and leave nothing for scroll buttons. Shrinking every button would change the look of short scripts too, and the labels carry both a number and a type name. Instead, a script of more than six steps gives up one place: five step buttons between two narrow ones. With a scroll width of 46, the steps start at 60, the fifth ends at 576, and the right-hand button stands from 580 to 626, inside the old extent.

The number of steps shown then depends on the script, so I put it in one small property, StepsShown, which returns 6 for scripts of up to six steps and 5 beyond that. Both the placing of the window and the size of a scroll move use it, which keeps them from disagreeing. Moving by StepsShown turns a full page at a time, so a script of twelve steps starts at index 0, then 5, then 7, where the last page is held back so that it ends at step 12.

Form1 calls UpdateScriptingList, so that method keeps its name and signature and remains the point where the row follows the current step. It now moves firstStep only as far as needed: down to the index if the index lies before the window, or up until the index is the last one shown if it lies beyond. The building of the buttons goes into a private method, ShowStepButtons, which the scroll handlers call directly. If they went through UpdateScriptingList, the row would snap straight back to the current step and scrolling would have no effect.

With the nine-step script at index 0, the row now shows steps 1 to 5 with the scroll buttons beside them. Pressing the right one takes firstStep from 0 to 5, which is held to 4, since nine less five is four, and steps 5 to 9 appear. Pressing step 9 sets the index to 8, which is inside the window, so the row stays put with that button down. Pressing step 5 afterwards sets the index to 4 and the row still does not move, where the present rule would jump to the start.

A remembered position can go stale, since a different protocol may be opened or a step deleted. ShowStepButtons therefore holds firstStep between zero and the script count less the steps shown every time it runs. Going from nine steps to eight with firstStep at 4 brings it back to 3, so the row stays full. When the count drops to six, the property gives 6, the start becomes 0 and the scroll buttons disappear. Holding the start back never hides a valid current step, because the held window reaches to the end of the script.

After scrolling, the current step may have no button in view, so no button is down. I accept that, because ProtocolIndex has not changed and the scroll handlers leave the step details alone. Anything that calls UpdateScriptingList brings the current step back into view. If the program does that often for reasons unrelated to the step, a scrolled row would snap back early; that probably does not happen, but it is worth checking in Form1.

The scroll buttons are made once in the constructor, not with the step buttons. A handler then never disposes the button that was just pressed, and only Visible and InActive change as the script does. They start hidden, so they do not flash up before the first update. At either end of the script, the button pointing that way is inactive. I reuse AddButton for them and then set their bounds, as it places its buttons in the row below.

A test should pin the boundary first: six steps give six buttons at their present positions and no scroll buttons, while seven give five and both. It should then scroll a nine-step script and check that the labels run from 5 to 9 while ProtocolIndex stays at 0, that pressing step 5 leaves the row where it is, and that setting the index back to 0 and updating the list returns the row to steps 1 to 5.

@@ -27,10 +27,11 @@
 		private const int stepButtonWidth = 100;
 		private const int stepButtonHeight = 34;
 		/// <summary>
-		/// At most this many step buttons fit in the row, so UpdateScriptingList shows a window of
-		/// the script this wide.
+		/// At most this many step buttons fit in the row. A longer script gives up one place to the
+		/// scroll buttons and is shown through a window one step narrower.
 		/// </summary>
 		private const int maxStepButtons = 6;
+		private const int scrollButtonWidth = 46;
 
 		/// <summary>
 		/// The heater's state and set point.
@@ -44,6 +45,13 @@
 		private TouchButton cmdEditStep;
 		private TouchButton cmdDeleteStep;
 		private TouchButton cmdInjectors;
+		private TouchButton cmdPrevSteps;
+		private TouchButton cmdNextSteps;
+		/// <summary>
+		/// Script index of the first step button shown. It is kept between updates, so the row
+		/// moves only when it is scrolled or the current step falls outside it.
+		/// </summary>
+		private int firstStep = 0;
 		private ArrayList stepButtons = new ArrayList();
 		private TouchLabel stepDetails;
 		private TouchLabel runMessage;
@@ -76,6 +84,14 @@
 			cmdEditStep = AddButton("Edit Step", 116, new EventHandler(cmdEditStep_Action));
 			cmdDeleteStep = AddButton("Delete Step", 222, new EventHandler(cmdDeleteStep_Action));
 			cmdInjectors = AddButton("Injectors", 328, new EventHandler(cmdInjectors_Action));
+
+			// These stand at the two ends of the step row and appear only for a long script.
+			cmdPrevSteps = AddButton("<", 10, new EventHandler(cmdPrevSteps_Action));
+			cmdPrevSteps.Bounds = new Rectangle(10, 56, scrollButtonWidth, stepButtonHeight);
+			cmdPrevSteps.Visible = false;
+			cmdNextSteps = AddButton(">", 580, new EventHandler(cmdNextSteps_Action));
+			cmdNextSteps.Bounds = new Rectangle(580, 56, scrollButtonWidth, stepButtonHeight);
+			cmdNextSteps.Visible = false;
 
 			incubationPanel = new IncubationPanel();
 			incubationPanel.Bounds = new Rectangle(440, 98, 190, stepButtonHeight);
@@ -142,9 +158,31 @@
 		}
 
 		/// <summary>
-		/// One button per step of the script; the current step's button is down.
+		/// One button per step of the script; the current step's button is down. A script too long
+		/// for the row is scrolled just far enough to bring the current step into view.
 		/// </summary>
 		public void UpdateScriptingList()
+		{
+			int index = Instrument.CurrentInfo.ProtocolIndex;
+			if (index < firstStep)
+				firstStep = index;
+			else if (index >= firstStep + StepsShown)
+				firstStep = index - StepsShown + 1;
+			ShowStepButtons();
+		}
+
+		/// <summary>
+		/// How many steps the row has room for, which is one fewer when it can be scrolled.
+		/// </summary>
+		private int StepsShown
+		{
+			get { return Instrument.ProtocolFiles.Script.Count > maxStepButtons ? maxStepButtons - 1 : maxStepButtons; }
+		}
+
+		/// <summary>
+		/// Builds the step buttons from firstStep on, whether or not the current step is among them.
+		/// </summary>
+		private void ShowStepButtons()
 		{
 			// The old buttons are removed and disposed before new ones are made, so repeated calls
 			// do not pile up controls.
@@ -156,14 +194,22 @@
 			stepButtons.Clear();
 
 			ArrayList script = Instrument.ProtocolFiles.Script;
-			// Once the current step is past the sixth, the window ends at it. With ProtocolIndex 8
-			// the first button shown is index 3, so buttons 4 to 9 appear. With index 2 the window
-			// starts at 0.
-			int first = Math.Max(0, Instrument.CurrentInfo.ProtocolIndex - maxStepButtons + 1);
-			for (int i = first; i < script.Count && i < first + maxStepButtons; i++)
+			int shown = StepsShown;
+			// The window never runs past the end of the script. With nine steps the last window
+			// starts at index 4, so buttons 5 to 9 appear.
+			firstStep = Math.Max(0, Math.Min(firstStep, script.Count - shown));
+
+			bool canScroll = (script.Count > maxStepButtons);
+			cmdPrevSteps.Visible = canScroll;
+			cmdNextSteps.Visible = canScroll;
+			cmdPrevSteps.InActive = (firstStep == 0);
+			cmdNextSteps.InActive = (firstStep + shown >= script.Count);
+
+			int left = canScroll ? 10 + scrollButtonWidth + 4 : 10;
+			for (int i = firstStep; i < script.Count && i < firstStep + shown; i++)
 			{
 				TouchButton button = new TouchButton();
-				button.Bounds = new Rectangle(10 + (i - first) * (stepButtonWidth + 4), 56, stepButtonWidth, stepButtonHeight);
+				button.Bounds = new Rectangle(left + (i - firstStep) * (stepButtonWidth + 4), 56, stepButtonWidth, stepButtonHeight);
 				button.Font = new Font("Tahoma", 10, FontStyle.Regular);
 				button.Text = string.Format("{0} {1}", i + 1, TypeName(((Protocol)script[i]).GetCurrProtocolSerobj().Type));
 				button.State = (i == Instrument.CurrentInfo.ProtocolIndex);
@@ -364,6 +410,19 @@
 			Instrument.StartRun();
 		}
 
+		// Scrolling moves only the row of buttons; the current step stays as it is.
+		private void cmdPrevSteps_Action(object sender, EventArgs e)
+		{
+			firstStep -= StepsShown;
+			ShowStepButtons();
+		}
+
+		private void cmdNextSteps_Action(object sender, EventArgs e)
+		{
+			firstStep += StepsShown;
+			ShowStepButtons();
+		}
+
 		private void stepButton_Action(object sender, EventArgs e)
 		{
 			Instrument.CurrentInfo.ProtocolIndex = (int)((Control)sender).Tag;
